Parameter entries in a ParameterZip can only be appended to a raw list. Nothing looks up, replaces or removes an entry by name. Reading an archive into an instance that already holds entries appends them again, so a second read duplicates them. A later write then produces an archive with repeated names. A parameter entry may also carry the container's own entry name, which no later read can tell apart from the container. We want name-based access to the entries, reads that replace the instance's state only on success, and writes that refuse ambiguous entry names.

Today the instance side of this class is thin. ContentXml holds the container and ContentParameterList hands out a lazily created list that callers fill with Add. WriteToFile serializes the container under CONTAINERXML_FILENAME when it is set. It then appends every list entry in order and passes everything to ZipHelper.WriteContent. ReadFromFile walks ZipHelper.GetAllContents. Entries named CONTAINERXML_FILENAME go through deserialization, and every other entry goes straight into this.ContentParameterList.Add.

The comment on ReadFromFile already admits the first problem. Remaining entries are added to the existing list without clearing it, so a second read duplicates them. The same holds when one instance writes and then reads, which is how the round-trip test uses it. Say the list holds one entry "A.par" and ContentXml is set. After WriteToFile and ReadFromFile on the same object, the list holds two entries named "A.par". If that object is written again, the archive gets two entries with one name. Which copy a later ReadParameterContent returns is then up to ZipHelper.GetContent, probably the first match.

The second problem is on the write side. Nothing stops a caller from adding a ZipContent whose name is "ParameterContainer.xml" or from adding the same parameter file twice. The download view model adds one entry per parameterInfo.FileName. If two infos share a name, the archive silently holds both. A parameter entry with the container's name is worse. ReadFromFile would try to deserialize it as the container, and ReadParameterContainer might pick it up instead of the real one.

The third gap is ergonomic. Anyone wanting to change one parameter's text must scan ContentParameterList themselves, compare Filename, and replace or remove by index. That lookup belongs next to the data, and the static ReadParameterContent already shows the intended access pattern: an entry is addressed by its inner file name.

I add three instance methods. GetParameterContent returns the ContentString of the first entry with the given name, or null, matching the null-when-missing contract of the static ReadParameterContent. SetParameterContent replaces an existing entry in place, which keeps its position in the written order, or appends a new one. It returns false for the container name, because that name belongs to ContentXml. RemoveParameterContent removes the first match and reports whether there was one. A small private FindParameterIndex does the ordinal comparison for all three. It uses the same == on Filename that ReadFromFile already uses, so "which entry is the container" and "which entry has this name" are decided the same way. I go through the ContentParameterList property rather than the field so the lazy creation stays in one place.

I keep ContentParameterList and its Add-based use untouched. The download view model and the tests append through it, and that must keep compiling and behaving. The new methods are an addition, not a replacement. I considered giving the property a setter or switching the store to a dictionary keyed by name. Either would break the list type callers receive and lose the insertion order that WriteToFile documents. So I rejected both.

WriteToFile gets a check before anything is built. A HashSet of names is seeded with CONTAINERXML_FILENAME, and every parameter entry's Filename must be added successfully. If HashSet.Add returns false, the method returns false without calling ZipHelper.WriteContent, so no half-valid file appears on disk. The container name stays reserved even when ContentXml is null. An archive without a container but with a parameter entry of that name would still be read back as if it had a container. HashSet<string> accepts a null element, so an entry with a null name does not throw here. It only collides with a second null-named entry, and the existing behaviour of ZipHelper for such a name is left as it is.

ReadFromFile changes from mutating as it goes to collecting into locals. Parameter entries go into a local list and the deserialized container into a local variable. Only when isSuccessful is true at the end are m_contentXml and the list replaced. I keep the list instance and call Clear and AddRange on it rather than assigning a new list to the field. A caller that grabbed ContentParameterList before the read keeps a reference that reflects the new contents. The ContentParameterList comment says so.

The success rule stays as documented: success depends only on the container entry, and if that name repeats, the last copy decides. With one failing copy followed by a good one, isSuccessful ends true and readContainer holds the good copy. With a good copy followed by a failing one, isSuccessful ends false. The old code would already have put the first copy into m_contentXml in that case. Now nothing changes, which is the more coherent reading of "failed read". I update the comment to say that on failure both ContentXml and ContentParameterList stay as they were. Before, entries read before the failure were still appended.

Taking the earlier example again under the new lines: an instance holding ContentXml and one "A.par" entry writes successfully, because the names "ParameterContainer.xml" and "A.par" are distinct. It then reads the file back and ends with exactly one "A.par" entry and a freshly deserialized ContentXml. Reading again gives the same single entry. A second example: an instance whose list holds "A.par" twice now gets false from WriteToFile, and no file is written. Before, it got whatever ZipHelper.WriteContent returned, presumably true, with a duplicated archive.

The static readers ReadParameterContainer and ReadParameterContent are untouched. The upload view model keeps getting exactly what it gets now, and the stored format is unchanged. The entry names, the password constant and the order of container first, then parameters, all stay the same. Archives written before this change read the same way, except that a re-read no longer accumulates entries and a failed read no longer adds entries.

The existing round-trip test keeps passing. Its instance writes a container plus one distinct parameter, and ReadFromFile still returns true with the container's FirmwarePackageColl intact. New tests should pin down several things. After write and read on one instance the list count is one, not two. WriteToFile returns false and creates no file when two entries share a name or one uses the container name. SetParameterContent replaces in place and keeps the index. GetParameterContent returns null for an unknown name. A read of an archive without a container entry leaves a previously filled list and ContentXml unchanged.

Finally, the file header comment describes ReadFromFile as filling the instance and says nothing about name access or the write check. I rewrite it so it states that entries can be handled by name, that writing checks for repeated or clashing names, and that reading replaces the instance's contents.

@@ -3,7 +3,9 @@
  * archive entries into one zip file through ZipHelper, with one password constant shared by
  * reading and writing. Static readers fetch the container or a single named entry directly from a
  * file. An instance keeps the container in ContentXml and the other entries in
- * ContentParameterList; WriteToFile stores these and ReadFromFile fills them.
+ * ContentParameterList, which can also be queried and changed by entry name; WriteToFile stores
+ * these after checking that no entry name repeats or clashes with the container entry, and
+ * ReadFromFile replaces them with the archive's contents when the read succeeds.
  */
 using Custom.Core.Model.Xml;
 using Welvirel.Eaf.Core.Helpers;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// No setter: callers append to the list returned here, which is created the first time it
-        /// is read.
+        /// is read and keeps its identity across ReadFromFile. Entries can also be read, replaced
+        /// and removed by name through the entry access methods.
         /// </summary>
         public List<ZipHelper.ZipContent> ContentParameterList
         {
@@ -98,13 +101,91 @@
         }
         #endregion
 
+        #region Entry Access
+        /// <summary>
+        /// Returns the text of the parameter entry with the given name, or null when the list holds
+        /// no such entry.
+        /// </summary>
+        public string GetParameterContent(string innerFileName)
+        {
+            int index = FindParameterIndex(innerFileName);
+            if (index >= 0)
+            {
+                return this.ContentParameterList[index].ContentString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the parameter entry with the given name in place, or appends a new one when
+        /// none exists yet. The container entry name is refused, as it is reserved for ContentXml.
+        /// </summary>
+        public bool SetParameterContent(string innerFileName, string content)
+        {
+            if (innerFileName == CONTAINERXML_FILENAME)
+            {
+                return false;
+            }
+            ZipHelper.ZipContent zipContent = new ZipHelper.ZipContent(innerFileName, content);
+            int index = FindParameterIndex(innerFileName);
+            if (index >= 0)
+            {
+                this.ContentParameterList[index] = zipContent;
+            }
+            else
+            {
+                this.ContentParameterList.Add(zipContent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first parameter entry with the given name; returns false when there is none.
+        /// </summary>
+        public bool RemoveParameterContent(string innerFileName)
+        {
+            int index = FindParameterIndex(innerFileName);
+            if (index >= 0)
+            {
+                this.ContentParameterList.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        private int FindParameterIndex(string innerFileName)
+        {
+            List<ZipHelper.ZipContent> parameterList = this.ContentParameterList;
+            for (int i = 0; i < parameterList.Count; i++)
+            {
+                if (parameterList[i].Filename == innerFileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Writes the container entry first when ContentXml is set, then the parameter entries in
-        /// list order; a null ContentXml produces an archive without a container entry.
+        /// list order; a null ContentXml produces an archive without a container entry. Returns
+        /// false without writing when a parameter entry name repeats or equals the container entry
+        /// name, since such an archive could not be read back unambiguously.
         /// </summary>
         public bool WriteToFile(string fileName)
         {
+            HashSet<string> usedNames = new HashSet<string>();
+            usedNames.Add(CONTAINERXML_FILENAME);
+            foreach (ZipHelper.ZipContent parameterContent in this.ContentParameterList)
+            {
+                if (!usedNames.Add(parameterContent.Filename))
+                {
+                    return false;
+                }
+            }
+
             List<ZipHelper.ZipContent> contents = new List<ZipHelper.ZipContent>();
 
             if (m_contentXml != null)
@@ -118,13 +199,15 @@
 
         /// <summary>
         /// Success depends only on the container entry: without one the result is false even if
-        /// other entries were read, and if the name repeats, the last copy decides. Remaining
-        /// entries are added to the existing list without clearing it, so a second read duplicates
-        /// them, and a failed deserialization leaves ContentXml unchanged.
+        /// other entries were read, and if the name repeats, the last copy decides. On success
+        /// ContentXml and the entries of ContentParameterList are replaced by the archive's
+        /// contents, so reading twice yields the same list; on failure both stay as they were.
         /// </summary>
         public bool ReadFromFile(string fileName)
         {
             bool isSuccessful = false;
+            ParameterContainer readContainer = null;
+            List<ZipHelper.ZipContent> readParameters = new List<ZipHelper.ZipContent>();
             List<ZipHelper.ZipContent> allContents = ZipHelper.GetAllContents(fileName, ZIP_PASSWORD);
             if (allContents != null)
             {
@@ -137,14 +220,20 @@
                         isSuccessful = SerializationHelper.DeserializeFromXmlContent<ParameterContainer>(ref parameterContainer, zipContent.ContentString);
                         if (isSuccessful == true)
                         {
-                            m_contentXml = parameterContainer;
+                            readContainer = parameterContainer;
                         }
                     }
                     else
                     {
-                        this.ContentParameterList.Add(zipContent);
+                        readParameters.Add(zipContent);
                     }
                 }
+            }
+            if (isSuccessful == true)
+            {
+                m_contentXml = readContainer;
+                this.ContentParameterList.Clear();
+                this.ContentParameterList.AddRange(readParameters);
             }
             return isSuccessful;
         }
